The phone march only knows one pose: the right hand stays lifted and shows the phone for as long as the dance runs. On a long walk that looks frozen, as if the avatar never puts the phone away. Whoever constructs this dance should be able to ask for a cycle, giving the seconds the phone is held up and then the seconds it is put away, with a short movement between the two. While it is away, the hand should swing at its normal rest height and show the ordinary hand. Dances constructed with only an emotion must look exactly as they do today.

The dance takes one piece of configuration, the emotion, and everything about the phone follows from it for good. The right hand offset is a constant 0.50 plus the arm swing, and the sprite comes from a switch on the emotion. The time argument reaches both getters, but the raised pose never depends on it. So there is no way to say that the avatar looks at the phone for a while and then walks normally. That is the gap, and it belongs to this class because the raised hand and the phone sprite are what distinguish it.

Two things have to move together for this to look right. If only the sprite changes, an empty hand hovers half a unit above its rest point. If only the height changes, the phone swings at the hip. I therefore want a single quantity, how far the phone is lifted, running from 1 when it is up to 0 when it is away. The offset scales the 0.50 by it, and the sprite falls back to the base hand once it reaches 0. The phone then appears just as the hand begins to rise and vanishes when it is fully down.

For the timing I take two durations, one up and one away, in a second constructor. The alternative of a period plus a fraction is more awkward, because the movement time would have to be carved out of one of the shares and short periods could leave no room for it. With two hold times, the movement is simply added on both sides: a cycle is the up time, a quarter second down, the away time, and a quarter second back up. Any pair of non-negative numbers makes sense.

The existing one-argument constructor stays and passes zero for both durations. I treat a zero away time as never putting the phone down, so the lift is exactly 1 and the height is still 0.50. The dance pool constructs this class with just Happy or Upset, and both entries keep their present pose and sprite. MarchWithBobbleWithPhone derives from the class and probably passes only an emotion up, in which case it too is unaffected; any overrides it has of the right hand getters should be checked before someone gives it a cycle.

I considered computing the lift in SetLocals beside the cached cosine, since the header describes that as the once-per-frame step. I prefer to work it out from the time each getter already receives. The sprite getter needs nothing from SetLocals today, and making it depend on that call would bring in an ordering rule that callers may not respect. The cost is a remainder and a few comparisons, and only for dances that use the cycle.

Take a Happy phone held up for 2 seconds and away for 1, which makes a cycle of 3.5 seconds. At time 1 the cosine of 10 is about -0.839, so the hand is at about 0.534 with the phone, both now and afterwards. At time 2.5 the cosine of 25 is about 0.991. The present expression gives about 0.460 with the phone still showing, whereas with the cycle the lift is 0, the hand is at about -0.040, and the base hand is drawn.

The movement matters as well. At time 2.125 the hand is halfway down, so the lift is 0.5 and the height is 0.25 plus a swing of about 0.029, roughly 0.279, against about 0.529 at present. I keep the ramp linear. An eased curve would be a little softer, but over a quarter second, with the swing layered on top, it is hard to justify the extra arithmetic.

At the edges, a negative duration has no meaning, so I raise it to zero in the constructor; a negative away time therefore behaves as always raised. An up time of zero still yields a valid cycle in which the hand reaches the top and starts down again. Rounding near the end of a cycle could push the ramp slightly past 1, so the result is clamped at both ends. A negative time gives a negative remainder, which counts as still being up, a harmless choice.

A test should pin down that the one-argument form returns the phone sprite and the same right hand offsets at several times. For the 2 and 1 second example it should check the raised, halfway and lowered heights, that the phone sprite is still present during the movement, and that time 4.5 matches time 1 in sprite and lift. The swing itself will differ there, since its period is unrelated to the cycle. The comments that describe the hand as permanently raised also need to mention the time the phone is away.

@@ -1,6 +1,8 @@
 /*
  * Marching walk in which the right hand is held raised while the arms and feet swing, and the
- * right hand's sprite is a phone chosen by the emotion fixed at construction. SetLocals caches
+ * right hand's sprite is a phone chosen by the emotion fixed at construction. The phone can also
+ * be put away and taken out again on a fixed cycle; while it is away the right hand swings at its
+ * rest height and shows the base hand. SetLocals caches
  * cos(10·t) once per frame. The hand and foot getters scale that one value, so they share a phase,
  * while the torso uses its own cosine at twice the rate.
  */
@@ -15,21 +17,42 @@
         private const float HandAmplitude = 0.04f;
         private const float FootAmplitude = 0.05f;
         private const float TorsoAmplitude = 0.01f;
+        private const float PhoneHoldHeight = 0.50f;
+        private const float PhoneMoveSeconds = 0.25f;
         
         private float cosCache;
         private EmotionType emotion;
+        private readonly float phoneUpSeconds;
+        private readonly float phoneDownSeconds;
 
         public MarchStandardWithPhone(EmotionType emotion)
+            : this(emotion, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Alternates between holding the phone up and putting it away for the given times, with a
+        /// short move between the two. A down time of 0 keeps the phone raised throughout, and
+        /// negative times count as 0.
+        /// </summary>
+        public MarchStandardWithPhone(EmotionType emotion, float phoneUpSeconds, float phoneDownSeconds)
         {
             this.emotion = emotion;
+            this.phoneUpSeconds = Math.Max(0f, phoneUpSeconds);
+            this.phoneDownSeconds = Math.Max(0f, phoneDownSeconds);
         }
 
         /// <summary>
         /// Happy and Upset select the two phone sprites; any other emotion falls back to the base
-        /// Standard hand.
+        /// Standard hand. While the phone is away, every emotion shows the base hand.
         /// </summary>
         public override HandType GetRightHandType(float totalTime)
         {
+            if (this.GetPhoneLift(totalTime) <= 0f)
+            {
+                return base.GetRightHandType(totalTime);
+            }
+
             switch (this.emotion)
             {
                 case EmotionType.Happy:
@@ -56,9 +79,30 @@
         public override Vector2 GetRightHandPositionOffset(
             float totalTime)
         {
-            // The right hand sits 0.5 above its rest point and bobs opposite to the left hand.
-            // With cosCache at 1, the left hand is at +0.04 and the right at 0.46.
-            return new Vector2(0, 0.50f + -MarchStandardWithPhone.HandAmplitude * this.cosCache);
+            // The right hand bobs opposite to the left hand, 0.5 above its rest point while the
+            // phone is up. With cosCache at 1, the left hand is then at +0.04 and the right at 0.46.
+            float holdHeight = MarchStandardWithPhone.PhoneHoldHeight * this.GetPhoneLift(totalTime);
+            return new Vector2(0, holdHeight + -MarchStandardWithPhone.HandAmplitude * this.cosCache);
+        }
+
+        // 1 while the phone is up, 0 while it is away, and a straight ramp between the two.
+        private float GetPhoneLift(float totalTime)
+        {
+            if (this.phoneDownSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            float cycle = this.phoneUpSeconds + this.phoneDownSeconds + 2f * MarchStandardWithPhone.PhoneMoveSeconds;
+            float sinceUp = totalTime % cycle - this.phoneUpSeconds;
+            if (sinceUp <= 0f)
+            {
+                return 1f;
+            }
+
+            float lowering = 1f - sinceUp / MarchStandardWithPhone.PhoneMoveSeconds;
+            float raising = (sinceUp - this.phoneDownSeconds) / MarchStandardWithPhone.PhoneMoveSeconds - 1f;
+            return Math.Min(1f, Math.Max(0f, Math.Max(lowering, raising)));
         }
 
         public override Vector2 GetLeftFootPositionOffset(
